The document list can be narrowed only by periods, kinds, tasks, audit and overdue state. To find one document by its number, a few words of its content, its type, correspondent, person or amount, a user has to read through the whole list. Let the list be searched by these attributes on top of the current filter, and report how many documents match and what they add up to. A changed search must take effect even when the list is asked for without a forced refresh. Without a search, the rows, their order and the saved user filters stay as they are.

The list comes from one query in GetData. Its closing condition deals with overdue documents and is followed directly by the ordering, and the parameters passed with it are the periods, the audit, the kinds, the tasks and the overdue flag. The query already selects a sum per document, and the captions give the user a «Сумма» column, yet nothing allows asking for documents by that sum, by number or by content. The information is on the screen, but it cannot be used to choose rows.

I want the search to sit on top of the existing filter rather than replace it. A document has to pass the periods and lists as it does now and then the search conditions too. That keeps one meaning for the filter, and the cost is clear: a document dated outside the chosen period is not found until the period is widened. Ignoring the period whenever a search is set would make the same filter mean two different things, so I decide against it.

PrepareArgs has to keep its shape. The audit controller calls it with seven arguments and sets Reviz itself, and it must keep getting every document of the audit. So the search gets its own method, PrepareSearch, and its conditions start out empty: an empty text, null type list, zero links and null bounds. With those values each new condition is true for every row, and that caller's result does not move.

For the text I take words rather than one phrase. A person who remembers "act, number fifteen" has one word from the content and one from the number, and a phrase match fails on that. Each word must therefore occur somewhere in the number or the content, ignoring case. The query splits the text on spaces and rejects a document if any word is absent; with an empty text there are no words, so nothing is rejected. Joining the two fields with concat_ws skips a null number or null content, so such a document is still searched by whatever it does have.

I use strpos and not LIKE on purpose. Document numbers can contain an underscore or a percent sign, and LIKE would treat them as wildcards unless they were escaped. With strpos every character stands for itself. Ignoring case relies on lower in the database, which for Cyrillic depends on the locale; that is probably set properly for this data, but it is worth checking on the real server.

Take two documents inside the period. The first has number «15-К», content «Акт сверки» and a sum of 1200; the second has number «16», content «Письмо 15 мая» and no money rows. Today both are returned and there is no way to ask for fewer by these fields. With the search text "15" both still come back, because the second has 15 in its content. With "15 акт" only the first remains, and the list reports one document and a total of 1200.

The amount needs a little more than an extra condition. The sum is now a subselect in the column list, and a WHERE clause cannot refer to the sumcolumn alias. Repeating the subselect for each bound would leave three copies to keep in step. I move it into a lateral join that yields exactly one row per document, with zero when there are no money rows, so the join neither drops nor multiplies documents and the sumcolumn value is the same expression as before. Lateral joins need PostgreSQL 9.3 or later, which I assume is the case here.

Both bounds are inclusive, and either may be absent. In the example, an upper bound of 1000 alone gives the second document, since its sum counts as zero, and a lower bound of 1200 alone gives the first. If the bounds arrive reversed, say 2000 and 1000, I swap them: an empty list would be formally right and of no use to anyone. The lifted comparison of two nullable decimals is false when either is null, so a half-open range is never swapped.

The remaining conditions follow patterns already in the query. Types go through LinksArg and a cast to integer[] as the kinds do, and the correspondents and the document's person use zero for "all", as Reviz does. An empty type list is turned into null so that it means no condition, and the list is copied, because a caller could go on changing its own. A document without a type matches no type condition, which seems right to me.

The parameterless read always goes to the database, but GetData(bool) reads only if asked to refresh or if Data is null. With that test alone, a page that sets a search and calls it with false would show the old rows under the new conditions. I keep a flag which PrepareSearch raises when a condition really differs and which a successful read lowers. Passing the same conditions again on every request leaves the flag alone and costs no query. Clearing Data instead would also force a read, but anything that looks at Data in between would find nothing.

The flag covers only the search. PrepareArgs followed by GetData(false) behaves as it does now and keeps rows already loaded. Making that call re-read as well might be sensible, but it would change what existing callers get, so it stays outside this work. The flag is lowered after the query returns, so a failed read is tried again the next time.

The number of matches and their total are taken from the table just read, before it is converted for the list. A second aggregate query could disagree with the rows shown if a document were saved in between. Both figures are set on every read, with or without a search, so they always describe the rows held in Data. An empty result gives zero for each.

I do not put the search into the stored user filter. SaveFilter writes values by position and LoadProfile reads the overdue flag at index 6 only when the array is long enough, so appending values would be technically possible. But a search is a one-off question, and finding last week's word still narrowing the list on the next visit would look like missing documents. The saved values therefore keep their number and order, and loading a profile leaves the current search untouched. I say so at both profile methods.

A test should first pin the neutral case: with no search, the rows, order and sums equal those of today, including for a document without money. Then it should cover words split between number and content, a null content, a literal underscore or percent sign, each bound alone, reversed bounds and an empty type list. Finally it should check that GetData(false) reads again after a changed search, does not read after an identical one, and that clearing the search brings back the full filtered list with its count and total.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Nodes;
 using Allabex.Revizor.Misc;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Список документов: период документов, период проверяемых средств ревизий, виды
     /// документов, задачи, ревизия (Reviz, 0 - все) и только просроченные (дата окончания
-    /// прошла, дата утверждения не указана).
+    /// прошла, дата утверждения не указана). Поиск (PrepareSearch) дополнительно сужает список
+    /// по словам номера и содержания, типу, корреспонденту, лицу и сумме документа; число и
+    /// сумма найденных документов - FoundCount и FoundSum.
     /// </summary>
     [Serializable]
     public partial class DocumentsListController : ListController
@@ -21,6 +24,7 @@
             var year = DateTime.Today.Year;
             DRBegin = DBeginMoney = new DateTime(year, 1, 1);
             DREnd = DEndMoney = new DateTime(year, 12, 31);
+            SearchText = "";
         }
 
         public new DocumentsUpdController UpdController
@@ -42,6 +46,54 @@
         public bool Overdue { get; set; }
         public int Reviz { get; set; }
 
+        /// <summary>
+        /// Слова поиска через пробел: каждое есть в номере или содержании документа (пусто - все)
+        /// </summary>
+        public string SearchText { get; private set; }
+
+        /// <summary>
+        /// Искомые типы документов (значения DocType), null - все
+        /// </summary>
+        public List<int> DocTypes { get; private set; }
+
+        /// <summary>
+        /// Организация-корреспондент (0 - все)
+        /// </summary>
+        public int OrgCorr { get; private set; }
+
+        /// <summary>
+        /// Лицо-корреспондент (0 - все)
+        /// </summary>
+        public int PersonCorr { get; private set; }
+
+        /// <summary>
+        /// Лицо документа (0 - все)
+        /// </summary>
+        public int Person { get; private set; }
+
+        /// <summary>
+        /// Наименьшая сумма документа (null - без границы)
+        /// </summary>
+        public decimal? SumFrom { get; private set; }
+
+        /// <summary>
+        /// Наибольшая сумма документа (null - без границы)
+        /// </summary>
+        public decimal? SumTo { get; private set; }
+
+        /// <summary>
+        /// Число документов в прочитанном списке
+        /// </summary>
+        public int FoundCount { get; private set; }
+
+        /// <summary>
+        /// Общая сумма документов прочитанного списка
+        /// </summary>
+        public decimal FoundSum { get; private set; }
+
+        // The search differs from the one the present data was read with.
+        private bool m_searchChanged;
+
         public void PrepareArgs(DateTime drBegin, DateTime drEnd, DateTime dBeginMoney, DateTime dEndMoney, List<int> docVid, List<int> sTask, bool overdue)
         {
             DRBegin = drBegin;
@@ -53,6 +105,77 @@
             Overdue = overdue;
         }
 
+        /// <summary>
+        /// Условия поиска в дополнение к фильтру; пустая строка, пустой список, null и 0 - без
+        /// условия. Новые условия действуют со следующего чтения, в том числе GetData(false)
+        /// </summary>
+        public void PrepareSearch(string searchText, List<int> docTypes, int orgCorr, int personCorr, int person, decimal? sumFrom, decimal? sumTo)
+        {
+            var text = NormalizeText(searchText);
+            // An empty list is no condition; a copy, as the caller may go on changing its own list.
+            var types = docTypes == null || docTypes.Count == 0 ? null : new List<int>(docTypes);
+            // A range given backwards is the same range.
+            if (sumFrom > sumTo)
+            {
+                var sum = sumFrom;
+                sumFrom = sumTo;
+                sumTo = sum;
+            }
+            if (text == SearchText && SameTypes(types, DocTypes) && orgCorr == OrgCorr && personCorr == PersonCorr &&
+                person == Person && sumFrom == SumFrom && sumTo == SumTo)
+            {
+                return;
+            }
+            SearchText = text;
+            DocTypes = types;
+            OrgCorr = orgCorr;
+            PersonCorr = personCorr;
+            Person = person;
+            SumFrom = sumFrom;
+            SumTo = sumTo;
+            m_searchChanged = true;
+        }
+
+        /// <summary>
+        /// Снимает все условия поиска, фильтр остается
+        /// </summary>
+        public void ClearSearch()
+        {
+            PrepareSearch(null, null, 0, 0, 0, null, null);
+        }
+
+        /// <summary>
+        /// Задано хотя бы одно условие поиска
+        /// </summary>
+        public bool HasSearch
+        {
+            get
+            {
+                return SearchText != "" || DocTypes != null || OrgCorr != 0 || PersonCorr != 0 || Person != 0 ||
+                    SumFrom != null || SumTo != null;
+            }
+        }
+
+        /// <summary>
+        /// Слова текста через один пробел
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? "" : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool SameTypes(List<int> first, List<int> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Сохраненный фильтр пользователя; условия поиска в нем не хранятся и не меняются
+        /// </summary>
         public new void LoadProfile(string user)
         {
             var values = RevizorStore.LoadFilter(user, Code);
@@ -69,6 +192,9 @@
             Overdue = values.Length > 6 && values[6] == "1";
         }
 
+        /// <summary>
+        /// Сохраняет фильтр пользователя без условий поиска: поиск разовый
+        /// </summary>
         public new void SaveProfile(string user)
         {
             RevizorStore.SaveFilter(user, Code, RevizorStore.FromDate(DRBegin), RevizorStore.FromDate(DREnd), RevizorStore.FromDate(DBeginMoney), RevizorStore.FromDate(DEndMoney),
@@ -76,19 +202,20 @@
         }
 
         /// <summary>
-        /// Документы по фильтру; OVERDUE - дата окончания прошла, а дата утверждения не указана
-        /// </summary>
-        /// <summary>
-        /// Данные списка; refresh - прочитать заново, иначе только если их нет
+        /// Данные списка; refresh - прочитать заново, иначе только если их нет или изменился поиск
         /// </summary>
         public void GetData(bool refresh)
         {
-            if (refresh || Data == null)
+            if (refresh || Data == null || m_searchChanged)
             {
                 GetData();
             }
         }
 
+        /// <summary>
+        /// Документы по фильтру и поиску, их число и сумма; OVERDUE - дата окончания прошла, а
+        /// дата утверждения не указана
+        /// </summary>
         public override void GetData()
         {
             // Band DOCUMENTS of the list page: the document's person, the audit's first auditor
@@ -98,17 +225,33 @@
                 "d.s_person, (SELECT p.s_person FROM t_reviz_sperson p WHERE p.reviz = d.reviz ORDER BY p.link LIMIT 1) AS revizruc, " +
                 "d.s_orgcorr, d.s_personcorr, " +
                 "r.number AS reviz_number, (d.dtend < current_date AND d.dtutv IS NULL) AS overdue, " +
-                "(SELECT coalesce(sum(m.summa), 0) FROM docmoney m WHERE m.documents = d.link) AS sumcolumn " +
+                "s.summa AS sumcolumn " +
                 "FROM revizdoc d LEFT JOIN reviz r ON r.link = d.reviz " +
+                "CROSS JOIN LATERAL (SELECT coalesce(sum(m.summa), 0) AS summa FROM docmoney m WHERE m.documents = d.link) s " +
                 "WHERE (d.dt IS NULL OR d.dt BETWEEN @dr1 AND @dr2) " +
                 "AND (r.link IS NULL OR ((r.dtmoney1 IS NULL OR r.dtmoney1 <= @dm2) AND (r.dtmoney2 IS NULL OR r.dtmoney2 >= @dm1))) " +
                 "AND (@reviz = 0 OR d.reviz = @reviz) AND (@docvid::integer[] IS NULL OR d.s_docvid = ANY(@docvid)) " +
                 "AND (@stask::integer[] IS NULL OR EXISTS (SELECT 1 FROM taskdoc t WHERE t.s_docvid = d.s_docvid AND t.s_task = ANY(@stask))) " +
-                "AND (NOT @overdue OR (d.dtend < current_date AND d.dtutv IS NULL)) ORDER BY d.dt, d.link",
+                "AND (NOT @overdue OR (d.dtend < current_date AND d.dtutv IS NULL)) " +
+                // The search: no word of it is missing from the number and the content together.
+                "AND NOT EXISTS (SELECT 1 FROM unnest(string_to_array(@search, ' ')) AS w(word) " +
+                "WHERE strpos(lower(concat_ws(' ', d.number, d.content)), lower(w.word)) = 0) " +
+                "AND (@types::integer[] IS NULL OR d.type = ANY(@types)) " +
+                "AND (@orgcorr = 0 OR d.s_orgcorr = @orgcorr) " +
+                "AND (@personcorr = 0 OR d.s_personcorr = @personcorr) " +
+                "AND (@sperson = 0 OR d.s_person = @sperson) " +
+                "AND (@sum1::numeric IS NULL OR s.summa >= @sum1) " +
+                "AND (@sum2::numeric IS NULL OR s.summa <= @sum2) " +
+                "ORDER BY d.dt, d.link",
                 DataAccess.Param("dr1", DRBegin), DataAccess.Param("dr2", DREnd),
                 DataAccess.Param("dm1", DBeginMoney), DataAccess.Param("dm2", DEndMoney),
                 DataAccess.Param("reviz", Reviz), DataAccess.Param("docvid", RevizorStore.LinksArg(DocVid)),
-                DataAccess.Param("stask", RevizorStore.LinksArg(STask)), DataAccess.Param("overdue", Overdue));
+                DataAccess.Param("stask", RevizorStore.LinksArg(STask)), DataAccess.Param("overdue", Overdue),
+                DataAccess.Param("search", SearchText), DataAccess.Param("types", RevizorStore.LinksArg(DocTypes)),
+                DataAccess.Param("orgcorr", OrgCorr), DataAccess.Param("personcorr", PersonCorr),
+                DataAccess.Param("sperson", Person),
+                DataAccess.Param("sum1", (object)SumFrom ?? DBNull.Value),
+                DataAccess.Param("sum2", (object)SumTo ?? DBNull.Value));
             // Columns without a caption are hidden by the list page.
             table.Columns["NUMBER"].Caption = "Номер";
             table.Columns["DT"].Caption = "Дата";
@@ -121,7 +264,11 @@
             table.Columns["REVIZRUC"].ExtendedProperties["Dictionary"] = "DICTIONARY_SPERSON";
             table.Columns["S_ORGCORR"].ExtendedProperties["Dictionary"] = "DICTIONARY_SORG";
             table.Columns["S_PERSONCORR"].ExtendedProperties["Dictionary"] = "DICTIONARY_SPERSON";
+            // Counted from the rows just read, so the totals always match the list.
+            FoundCount = table.Rows.Count;
+            FoundSum = table.Rows.Cast<DataRow>().Sum(row => Convert.ToDecimal(row["SUMCOLUMN"]));
             Data = RevizorStore.ToListData(table);
+            m_searchChanged = false;
         }
     }
 
